When FindPath cannot reach the goal it returns null. That happens when the goal is walled off or is itself blocked, and when the search passes mSearchLimit. A unit told to walk to such a cell then cannot move at all, even though the search has already explored cells close to the goal.

I want an opt-in switch on Astar, called mReturnNearest. When it is set, a failed search returns the path from start to the explored cell nearest the goal instead of null. With the switch off, nothing may change, including the paths that successful searches find today.

FindPath has two ways to fail. When mCloseNodeCounter passes mSearchLimit, it sets mStop and returns null from inside the loop. When the open list empties without reaching the goal, the loop ends with mFound false and the method returns null at the bottom. In both cases the records in mCalcGrid for this search already hold valid parent links for every cell that was opened, so most of the work toward a partial answer is already done and then discarded. A caller who asks for a path to a blocked or enclosed cell gets nothing and has to invent its own fallback.

The feature is an opt-in public field, mReturnNearest, that defaults to false. It sits next to mSearchLimit and follows the same m-prefixed public field style, since callers already set mSearchLimit directly after constructing Astar. With the field false, both failure exits still return null, so the existing expectation that a search limit of 2 yields null still holds.

Reaching a cell does not make it a useful target, so the search has to keep track of which cell is nearest. I track the nearest cell in locals inside FindPath: nearestX, nearestY and nearestDistance, which starts at int.MaxValue. Each time a key is popped and is not a stale closed duplicate, I measure its distance to the goal and keep it if it is strictly smaller. The start cell is always popped first, so by the time either failure exit runs, the nearest cell is set. When the start itself is nearest, the result is a single pair, which matches what FindPath already returns when start and goal coincide.

I record the cell at pop time rather than when neighbours are inserted. A popped record is guaranteed to belong to this search, because mOpen is cleared at the top of FindPath and only this search inserts into it. Its parent chain is also sound. G only ever decreases when a record is rewritten, and each record's G is at least its parent's G plus one, so following parents strictly lowers G until it reaches the start. The start has G 0, is its own parent, and can never be improved. At the limit exit, the cell just popped may be the nearest one even though it was not expanded. That is fine, because its parent link was set when it was opened.

For the distance I use the plain Manhattan distance on the step grid. The x part is wrapped only when mLoop is set. The search heuristic is different: it always takes the smaller of the direct and the wrapped x gap, even on maps that do not loop. That is harmless for ordering, but for choosing a target it would be wrong. On a 10-wide map that does not loop, a cell at x 9 would look one column from a goal at x 0. Honouring mLoop here is what the option needs. Changing the heuristic itself would alter the search order and so the paths returned on non-looping maps, which I must not do.

Both measures are the same computation apart from the wrap switch, so I factor the x and y gap into one private Distance(x, y, endX, endY, wrap). The heuristic becomes mHEstimate times Distance with wrap true. This equals the old code exactly. The old code computed min(2a + 2c, 2b + 2c), where a is the direct gap, b is the gap across the wrap and c is the y gap, and that equals 2 times (min(a, b) + c). The helper keeps the same branch on x < endX for which way the width is added. With width 10, gridX 1, end.X 8 and the same y, the direct gap is 7 and the wrapped gap is |1-8+10| = 3, so the estimate stays 6 as before. I rewrite the comment there to say that the wrapped gap is taken on every map, as the search always has done.

Ties keep the cell popped first, because the comparison is strict. I considered preferring a smaller G on a tie. The open list is already ordered by F, though, and for equal distance the earlier pop usually has the smaller G. A secondary key would add noise for little gain.

The backtracking loop currently lives inline under if (mFound) and reads end.X and end.Y. Two more exits now need the same walk from an arbitrary cell, so I move it into a private BuildPath(x, y). Its body is the same: collect y then x while the record is not its own parent, add the final pair, reverse and return the array. Its comment is updated to say the walk goes from start to the given cell. The found branch becomes mStop = true followed by BuildPath(end.X, end.Y). end.X already holds the record's stepped x, so nothing changes for wrapped goals. The x values of a partial path can also fall outside 0 to width minus 1 across the wrap, as full paths already do, and the comment keeps saying so.

After the loop, the only way to arrive with mFound false is an emptied open list. The limit case returns from inside the loop, and mStop is set only there. So the bottom return becomes the nearest path when the option is on, and null otherwise. I add a short comment saying the goal is unreachable there.

The class header and the FindPath summary both describe null as the only failure result. I extend both to explain the option, including that the result may be the start alone. A caller recognises a partial path by comparing its last pair with the goal. There is no separate flag for this, which keeps the return type unchanged for the existing PathFindManager call.

Here is an example. Take a 5-by-4 map that does not loop, with a full wall at x 2, and search from (0,1) to (4,1). Today the left two columns, eight cells, are all closed, the open list empties and FindPath returns null. With mReturnNearest set, the popped cells have distances 3 for (1,1), 4 for (1,0) and (1,2), 5 for (1,3), and more for the x 0 cells. The result is the path to (1,1). That cell is a direct neighbour of the start with G 1, so its parent stays (0,1) and the answer is [0,1,1,1].

The same map with mSearchLimit 0 shows the limit exit. The start is popped and recorded, the counter 0 is not above 0, and the start is expanded and closed. The next pop is the lowest-F neighbour. Its distance, 5 for (0,0), is compared but not recorded, since it is not below the start's 4, and then the counter 1 exceeds the limit. The result is the start alone, [0,1], instead of null.

Tests should cover these cases. With the option off, the unreachable-goal and limit cases still give null, and the existing wrapped path [1,1,0,1,-1,1,-2,1] is unchanged, which confirms that the heuristic refactor is neutral. With the option on, the walled example returns [0,1,1,1]. A start boxed in on all sides returns just its own pair. On a looping map, the nearest cell may lie across the wrap and come back with an x of -1 or width. On a map that does not loop, a cell at the far edge must not be chosen as nearest to a goal at x 0.

@@ -5,7 +5,8 @@
  * G, the parent's x and y, a status marker and the cell's own x and y. Records are kept between
  * searches, and per-search markers tell stale records apart. FindPath pops the lowest-F key
  * through OpenInsert and OpenPop, expands the neighbours that CouldWalk allows, then follows
- * parent links back to build the result.
+ * parent links back to build the result. With mReturnNearest set, a failed search returns the path
+ * to the cell nearest the goal among those taken from the open list, instead of null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	public int mGridHeight;
     /// <summary>允许开放节点最大值</summary>
 	public int mSearchLimit = 2000;
+    /// <summary>
+    /// When true, a search that fails (the open list empties or mSearchLimit is passed) returns the
+    /// path to the cell nearest the goal among those taken from the open list, instead of null.
+    /// Nearness is the Manhattan distance, wrapped across x only when the map loops. Off by default.
+    /// </summary>
+	public bool mReturnNearest = false;
 
 /// <summary>开放节点列表</summary>
 	private List<int> mOpen;
@@ -128,7 +135,9 @@
 
     /// <summary>
     /// Returns x,y pairs from start to goal, or null when the open list empties or the search limit
-    /// is passed. The start key is not wrapped, so start must lie inside the grid.
+    /// is passed. With mReturnNearest set, those failures return instead the pairs from start to the
+    /// cell nearest the goal, which can be start alone; a caller tells such a partial path by its
+    /// last pair. The start key is not wrapped, so start must lie inside the grid.
     /// </summary>
     public int[] FindPath(Point start, Point end) {
         //算法初始化 ,停止计算 = false,总共多少个搜索节点已被计算 =0 
@@ -154,6 +163,11 @@
 
         OpenInsert(startKey);
 
+        // The cell nearest the goal among those taken from the open list, for mReturnNearest.
+        int nearestX = start.X;
+        int nearestY = start.Y;
+        int nearestDistance = int.MaxValue;
+
         while (mOpen.Count > 0 && !mStop) {
             //获取评估值最小的key
             var key = OpenPop();
@@ -166,6 +180,14 @@
             //评估的Point坐标
             var tmpX = currentGrid[5];
             var tmpY = currentGrid[6];
+
+            // Ties keep the cell taken first.
+            int distance = Distance(tmpX, tmpY, end.X, end.Y, mLoop);
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearestX = tmpX;
+                nearestY = tmpY;
+            }
 
             //我们是否已经找到目标坐标
             if ((tmpX + mGridWidth) % mGridWidth == (end.X + mGridWidth) % mGridWidth &&
@@ -182,7 +204,7 @@
                 //防止卡死
                 if (mCloseNodeCounter > mSearchLimit) {
                     mStop = true;
-                    return null;
+                    return mReturnNearest ? BuildPath(nearestX, nearestY) : null;
                 }
 
                 //以currentGrid为出发的 八个方向
@@ -213,19 +235,10 @@
 
                         //计算点的H(n) 找到x最小的一个点（注意地图是横向循环的）
                         //根据横向循环的特性 确定两个Y值（xmax,y)(xmin,y)
-                        int estimate = 0;
-                        // Takes the smaller of the direct and the wrapped Manhattan distance. With
-                        // width 10, gridX 1, end.X 8 and the same y: h1 = 2*7 = 14 and h2 =
-                        // 2*|1-8+10| = 6, so the estimate is 6.
-                        if (gridX < end.X) {
-                            int h1 = mHEstimate * (Mathf.Abs(gridX - end.X) + Mathf.Abs(gridY - end.Y));
-                            int h2 = mHEstimate * (Mathf.Abs(gridX - end.X + mGridWidth) + Mathf.Abs(gridY - end.Y));
-                            estimate = System.Math.Min(h1, h2);
-                        } else {
-                            int h1 = mHEstimate * (Mathf.Abs(gridX - end.X) + Mathf.Abs(gridY - end.Y));
-                            int h2 = mHEstimate * (Mathf.Abs(gridX - end.X - mGridWidth) + Mathf.Abs(gridY - end.Y));
-                            estimate = System.Math.Min(h1, h2);
-                        }
+                        // Takes the smaller of the direct and the wrapped Manhattan distance, on
+                        // every map, as the search always has. With width 10, gridX 1, end.X 8 and
+                        // the same y: direct 7 and wrapped |1-8+10| = 3, so the estimate is 2*3 = 6.
+                        int estimate = mHEstimate * Distance(gridX, gridY, end.X, end.Y, true);
 
                         nextGrid[0] = g + estimate;
 
@@ -240,34 +253,58 @@
             }
         }
 
-        // Follows parents from the goal until a record is its own parent, adding y then x at each
-        // step. Reversing the list gives x,y pairs from start to goal: the path
-        // (0,0)->(1,0)->(2,1) collects [1,2,0,1,0,0] and returns [0,0,1,0,2,1]. The x values are
-        // as stepped, so across the wrap they can fall outside 0..width-1.
         if (mFound) {
-            var tmpX = end.X;
-            var tmpY = end.Y;
-            var g = GetCalcGrid(WrappedKey(end.X, end.Y));
-            List<int> list = new List<int>();
-            while (!(tmpX == g[2] && tmpY == g[3])) {
-                list.Add(tmpY);
-                list.Add(tmpX);
-                tmpX = g[2];
-                tmpY = g[3];
-
-                g = GetCalcGrid(WrappedKey(tmpX, tmpY));
-            }
-
+            mStop = true;
+            return BuildPath(end.X, end.Y);
+        }
+
+        // The open list emptied, so the goal cannot be reached from start.
+        mStop = true;
+        return mReturnNearest ? BuildPath(nearestX, nearestY) : null;
+    }
+
+    /// <summary>
+    /// Follows parents from the cell at x,y until a record is its own parent, adding y then x at
+    /// each step. Reversing the list gives x,y pairs from start to that cell: the path
+    /// (0,0)->(1,0)->(2,1) collects [1,2,0,1,0,0] and returns [0,0,1,0,2,1]. The x values are
+    /// as stepped, so across the wrap they can fall outside 0..width-1. The cell must have been
+    /// reached in the current search.
+    /// </summary>
+    private int[] BuildPath(int x, int y) {
+        var tmpX = x;
+        var tmpY = y;
+        var g = GetCalcGrid(WrappedKey(x, y));
+        List<int> list = new List<int>();
+        while (!(tmpX == g[2] && tmpY == g[3])) {
             list.Add(tmpY);
             list.Add(tmpX);
-            mStop = true;
-            //          路径已经找到,反转数组使得起始点在第一个
-            list.Reverse();
-            return list.ToArray();
+            tmpX = g[2];
+            tmpY = g[3];
+
+            g = GetCalcGrid(WrappedKey(tmpX, tmpY));
         }
 
-        mStop = true;
-        return null;
+        list.Add(tmpY);
+        list.Add(tmpX);
+        //          路径已经找到,反转数组使得起始点在第一个
+        list.Reverse();
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Manhattan distance from x,y to endX,endY. With wrap, the x part is the smaller of the direct
+    /// gap and the gap across the wrap, adding or taking one width toward the goal.
+    /// </summary>
+    private int Distance(int x, int y, int endX, int endY, bool wrap) {
+        int dx = Mathf.Abs(x - endX);
+        if (wrap) {
+            if (x < endX) {
+                dx = System.Math.Min(dx, Mathf.Abs(x - endX + mGridWidth));
+            } else {
+                dx = System.Math.Min(dx, Mathf.Abs(x - endX - mGridWidth));
+            }
+        }
+        return dx + Mathf.Abs(y - endY);
     }
 
 
